The student fee page can only be narrowed from its grid header by class and arm. To find what one student has paid, a bursar has to page through every row, which is slow in a large school. Let users type part of a student's name or registration number in the grid header and see only that student's fees. Case and the order of the words should not matter. The search should combine with the class and arm choice, survive reloads, start from the first page, and show every row again when the box is cleared.

The header currently takes two inputs that affect the rows, SelectedArm and Class. Each has a changed callback that assigns through a property setter. Nothing there takes free text, so once a class and arm are picked, the list is as short as the page can make it. A bursar looking for one student's payments has to read through what is left.

The rows on screen are _studentFeesList. At the end of LoadTermlyFees it is assigned from the fees whose student is present in _studentList, and then the component re-renders. At that point both halves of what a search needs are in memory: the fee rows and the students behind them. The fee row carries a StudentId, and the name and registration number belong to the student, so the search has to match students first and then keep the fees that point to them.

I could push the text into the store query that fills _studentList, next to the class and arm conditions. I decide against it. Fullname() is a method call, and a predicate handed to the local store is probably translated, so a method call inside it may not work. It would also mean querying the store again for each search, although the answer is already loaded. Filtering in memory avoids both problems.

That requires keeping the loaded rows apart from the displayed ones. If the search overwrote the only list, clearing the box could not bring the rows back without another load. So a second list, _loadedFeesList, holds what the class and arm choice gives, and _studentFeesList becomes the part of it that matches the search. The grid can keep reading the same field as before, and so can anything else that uses it, probably the row number column among them. The numbering then follows the narrowed list.

Matching works word by word. ApplySearch splits the text on spaces and drops empty pieces, then requires every word to occur somewhere in the full name joined with the registration number, ignoring case. A plain substring test over the whole text would be shorter, but it would force users to know the order in which Fullname() puts the parts. Building the text by interpolation also means a student without a registration number simply contributes nothing there.

Take three loaded fees, two for a student whose full name is "Bello Amina Grace" with number GS/014, and one for "Okoro Daniel" with number GS/022. Today all three rows are shown and the header offers no way to go further. With "amina bello" typed, both words occur in the first student's text and neither in the second's, so two rows remain. Typing "022" leaves the single Okoro row, while "gs/" keeps all three. Text made only of spaces yields no words, so the full loaded list is displayed, just as for an empty box.

The search must also survive a reload. LoadTermlyFees now fills _loadedFeesList and then calls ApplySearch, so picking another class while "amina" is in the box gives that class's matching rows, not an unfiltered list beside a filled box. The early exit for a filter with no matching school fee needs the same care. It already empties the displayed rows and the students, and if it left _loadedFeesList alone, clearing the box afterwards would bring back rows from the previous class. It therefore empties that list too.

Paging is the other trap. Someone on the fourth page who searches for a student with two payments could be left on a page that no longer exists, and I do not want to rely on the grid correcting that itself. SearchChanged applies the search and then asks the grid for its first page. The box sits inside the grid's own header, so the grid reference should be set by the time anyone can type. If moving to the first page causes a reload, that reload passes through ApplySearch as well and ends with the same rows.

The box is a RadzenTextBox placed after the existing header component, with sequence numbers continuing from 14 so the current frames keep theirs. It reports its value through ValueChanged, which I expect to fire on Enter or when the field loses focus. That suits this page, since the rows do not jump around during typing. A placeholder and an aria-label say what can be entered.

A test in this program renders StudentTermlyFees without any parameters. That keeps working, because the search text starts empty and ApplySearch then hands over the loaded list untouched. New tests should pin down a match by name words in reverse order, a match by part of the registration number in another case, all rows returning once the box is cleared, and the search still holding after a class change. One more should pick a class without any school fee, clear the box and expect an empty grid.

@@ -45,10 +45,19 @@
     /// </summary>
     private          List<ApplicationRoles.Roles> _roles = [];
     /// <summary>
-    /// The rows bound to the grid. Each load assigns a new list, keeping only fees whose student is
-    /// also in _studentList.
+    /// The rows bound to the grid: the part of _loadedFeesList that matches _searchText. Assigned
+    /// by ApplySearch after each load and each change of the search text.
     /// </summary>
     private          List<StudentSchoolFeesModel> _studentFeesList = [];
+    /// <summary>
+    /// The rows of the last load before the search is applied. Each load assigns a new list,
+    /// keeping only fees whose student is also in _studentList.
+    /// </summary>
+    private          List<StudentSchoolFeesModel> _loadedFeesList = [];
+    /// <summary>
+    /// Text typed in the grid header. Empty means no search.
+    /// </summary>
+    private          string                       _searchText = string.Empty;
     /// <summary>
     /// Students behind the current rows. FindStudent searches this list for the Name, Reg. Number,
     /// Class and Arm columns.
@@ -183,6 +192,18 @@
         builder.AddComponentParameter(12, "Class", SelectedClassId);
         builder.AddComponentParameter(13, "ClassChanged", EventCallback.Factory.Create<ClassId>(this, value => SelectedClassId = value));
         builder.CloseComponent();
+
+        // The search box narrows the rows already loaded for the chosen class and arm.
+        builder.OpenElement(14, "div");
+        builder.AddAttribute(15, "class", "p-2");
+        builder.OpenComponent<RadzenTextBox>(16);
+        builder.AddComponentParameter(17, "Value", _searchText);
+        builder.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<string>(this, SearchChanged));
+        builder.AddComponentParameter(19, "Placeholder", "Search name or reg. number");
+        builder.AddComponentParameter(20, "Style", "width: 100%;");
+        builder.AddComponentParameter(21, "aria-label", "Search name or reg. number");
+        builder.CloseComponent();
+        builder.CloseElement();
     }
 
     private void BuildColumns(RenderTreeBuilder builder)
@@ -416,6 +437,7 @@
             if (schoolFee.Count == 0)
             {
                 _studentFeesList = [];
+                _loadedFeesList = [];
                 _studentList = [];
                 await InvokeAsync(StateHasChanged);
                 return;
@@ -446,7 +468,9 @@
         }
         // Drops fee rows whose student was filtered out above, so every remaining row has a
         // student for FindStudent.
-        _studentFeesList = studentFeesList.Where(p => _studentList.Any(q => q.Id == p.StudentId)).ToList();
+        _loadedFeesList = studentFeesList.Where(p => _studentList.Any(q => q.Id == p.StudentId)).ToList();
+        // A reload keeps the search that is still shown in the header.
+        ApplySearch();
         await InvokeAsync(StateHasChanged);
     }
 
@@ -582,6 +606,39 @@
         await LoadTermlyFees();
     }
 
+    /// <summary>
+    /// Narrows the loaded rows and returns to the first page, since the current page may not exist
+    /// in the shorter list.
+    /// </summary>
+    private async Task SearchChanged(string? value)
+    {
+        _searchText = value ?? string.Empty;
+        ApplySearch();
+        await _studentFeesGrid.FirstPage();
+    }
+
+    /// <summary>
+    /// Keeps the loaded fees whose student matches every word of the search text, in any order and
+    /// ignoring case. Each word may occur in the full name or in the registration number.
+    /// </summary>
+    private void ApplySearch()
+    {
+        var words = _searchText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            _studentFeesList = _loadedFeesList;
+            return;
+        }
+
+        var matches = _studentList.Where(p =>
+        {
+            var text = $"{p.Fullname()} {p.RegistrationNumber}";
+            return words.All(w => text.Contains(w, StringComparison.OrdinalIgnoreCase));
+        }).ToList();
+
+        _studentFeesList = _loadedFeesList.Where(p => matches.Any(q => q.Id == p.StudentId)).ToList();
+    }
+
     private async Task Export(ExportTypeEnum type)
     {
         var grid = _studentFeesGrid.Query;
